The PIX notification copies its body values straight into the WhatsApp template. WhatsApp rejects text parameters that are empty or that contain line breaks, tabs or long runs of spaces. Today a null `Description`, which is explicitly optional, goes out as a null body value. A description, customer name or company name typed with a line break also goes out untouched, so the whole message fails.

Body values should always be acceptable single-line text, and missing ones should still fill their slot. The copy-and-paste PIX code must keep reaching the customer exactly as it is today.

ToComponents builds three components: a header with a fixed image, a link button built from the query string, and a body with seven positional text parameters. Six of those body values are assigned straight from the properties: `Value = CustomerName`, `Value = Value`, `Value = IssuedDate`, `Value = Description`, `Value = ContactPhone` and `Value = CompanyName`. The seventh is `CopyAndPaste?.Replace(" ", "%20")`. Nothing else happens between the property and the parameter. Whatever string a caller sets, including null, whitespace or text with embedded new lines, is what the template carries.

That is a problem for a WhatsApp template. The messaging API treats body parameters as single-line text. It refuses a parameter that is empty, one that contains a new line or tab, or one with a long run of consecutive spaces. `Description` is declared `string?`, so the model itself says it may be absent, but when it is absent the fourth body slot is simply null. A description such as "Mensalidade\nmarço", which is a natural thing to type into a free-text field, goes through with the line break intact. So does a customer name pasted with a trailing tab or doubled spaces. In every one of these cases the notification is built without complaint and only fails later, once it reaches the platform. The file is the one place that knows these values become WhatsApp text parameters, so it is the right place to make them acceptable.

I want a single normalization rule applied to the body values. Any run of whitespace becomes one space; that covers new lines, carriage returns, tabs and repeated spaces. The ends are trimmed. A value that is null, empty or only whitespace becomes a fixed placeholder, so the slot is still filled and the remaining values keep their positions. The positional comment in the body already warns that order matters. A missing value must not shift anything, and a placeholder guarantees that every one of the seven slots always holds a non-empty string.

For the placeholder I choose "-". It is short and reads as "not informed" in a message. It also cannot be mistaken for real data in any of the slots: it is not a name, an amount, a date or a phone number. I keep it as a private constant next to a precompiled `Regex` for the whitespace runs. I prefer `\s+` over a chain of `Replace` calls for "\r\n", "\n", "\r" and "\t" followed by a loop collapsing spaces. The chain is longer, easy to get subtly wrong in its ordering, and misses other Unicode whitespace such as a non-breaking space, which `\s` matches in .NET. Because the struct builds a template on every ToTemplate call, a static compiled instance avoids re-parsing the pattern each time. That needs `System.Text.RegularExpressions` imported.

The copy-and-paste code is the deliberate exception. It is a PIX payload that the customer pastes into a banking app. Its content is checked by the bank, so collapsing a double space or trimming an edge would hand the customer a code that no longer validates. The existing `Replace(" ", "%20")` already encodes its spaces so it can travel inside the parameter. I leave that line exactly as it is. "a b c" still becomes "a%20b%20c", and null still stays null, as the property's doc comment promises. I add a sentence to that doc comment so the next reader knows the exemption is intentional and not an oversight.

I also considered handling the problem by throwing from ToTemplate when a value is blank or multi-line. That would turn a late platform failure into an early one. But the notification would still never be sent, and `Description` being optional means a missing description is a legitimate state, not an error. Sanitizing keeps such a notification deliverable. It is also the behaviour a caller can reasonably expect from something that already reshapes the query string and the copy-and-paste code for the template.

Another option was a sanitizing wrapper on every property setter. That fails because the struct's properties are plain auto-properties that the JSON layer also populates, and `To`, `QueryString` and `MessagingService` do not need this treatment. It also fails because ToComponents already reads the properties on every call. Normalizing at the point where the parameters are built keeps the stored values exactly what the caller set. Only the outgoing template changes, and serialization of the notification itself is untouched.

The helper is a private static method taking `string?` and returning `string`. It does not touch instance state, so it stays static, and the body entries call it for the six affected values. The seven `new ()` blocks stay as they are apart from the `Value` expression, so the slot order is unchanged. The positional comment above the first body parameter gets a sentence about the normalization and the exemption so it does not mislead.

Now a concrete example. Take Description = "Mensalidade\nmarço" and CustomerName = "  Ana   Maria\tSilva ". Today the body's fourth value is "Mensalidade\nmarço" and the first is "  Ana   Maria\tSilva ", both of which WhatsApp refuses. With the new lines the fourth value becomes "Mensalidade março" and the first becomes "Ana Maria Silva". For Description = null, the fourth value is null today and becomes "-". The same happens for Description = "   ". An ordinary value such as CompanyName = "Evvinor" or Value = "R$ 150,00" comes out identical: there is no run longer than one space and no edge whitespace to trim. So well-formed notifications, like the ones built in the example program, produce the same template as before.

Edge cases worth thinking through start with a value made only of a line break, "\n". `IsNullOrWhiteSpace` catches it before the regex runs, so it becomes "-" rather than an empty string. A value with internal whitespace only between words, like "Ana Maria", passes through the regex unchanged because a single space already matches the replacement. `IssuedDate` and `Value` are strings formatted by the caller, so the rule applies to them too. A date like "10/03/2025" is unaffected. `ContactPhone` written as "(11) 9999-0000" keeps its single space. The header image link and the button's "?" prefix logic are not involved at all.

Callers that construct a PIXNotification and serialize ToTemplate keep compiling; no public member changes name or type. The only observable difference is in body values that were blank or contained irregular whitespace. A test that asserted a null description came through as null would now see "-", and that is exactly the difference being asked for.

The file header and the `Description` doc comment both describe what reaches the template, so they need updating too. The header gains a sentence saying body values other than the copy-and-paste code are normalized to single-line text and blank ones become "-". The `Description` summary states that a missing or blank description still fills its slot, mirroring the existing note on `QueryString`.

Tests should pin the behaviour down. A null and a whitespace-only `Description` both yield "-" in the fourth body slot. A multi-line, tab-laden customer name collapses to single spaces with trimmed ends. A value that is already clean is returned unchanged. The body still has exactly seven parameters in the documented order. `CopyAndPaste` with "a  b" still yields "a%20%20b", which proves the payload is not normalized, and a null `CopyAndPaste` is still null.

@@ -2,9 +2,12 @@
  * PIX notification that ToTemplate turns into a Template with an image header, a link button and a
  * seven-value body under one fixed template name. ToComponents reads the properties each time it
  * runs, so they must be set before ToTemplate, and each call returns new lists. Here To is a plain
- * string, and Testing does not change the template.
+ * string, and Testing does not change the template. Body values other than the copy-and-paste code
+ * are normalized to single-line text before they go into the template, and a missing or blank one
+ * is sent as "-" so that every slot is filled.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Evvinor.MessageBroker.Primitives.Contract.Request;
 using Evvinor.MessageBroker.Primitives.Contract.Notifications;
 using Evvinor.MessageBroker.Primitives.Enumerations;
@@ -21,6 +24,22 @@
     /// </summary>
     public struct PIXNotification : IPIXNotification, IRequest
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text sent in place of a body value that is null, empty or only whitespace; WhatsApp
+        /// refuses empty text parameters, and a placeholder keeps the positional slots aligned.
+        /// </summary>
+        private const string EmptyBodyValue = "-";
+
+        /// <summary>
+        /// Any run of whitespace, including new lines and tabs, none of which WhatsApp accepts
+        /// inside a text parameter.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -70,42 +89,62 @@
                                 // Body values are positional: customer name, value, issued date,
                                 // description, copy-and-paste code, contact phone and company
                                 // name. Changing the order moves values between slots.
-                                Type = ParameterType.Text,
-                                Value = CustomerName
-                            },
-                            new ()
-                            {
-                                Type = ParameterType.Text,
-                                Value = Value
-                            },
-                            new ()
-                            {
-                                Type = ParameterType.Text,
-                                Value = IssuedDate
-                            },
-                            new ()
-                            {
-                                Type = ParameterType.Text,
-                                Value = Description
-                            },
-                            new ()
-                            {
+                                // Every value except the copy-and-paste code goes through
+                                // ToBodyText, so it is single-line text and never empty.
+                                Type = ParameterType.Text,
+                                Value = ToBodyText(CustomerName)
+                            },
+                            new ()
+                            {
+                                Type = ParameterType.Text,
+                                Value = ToBodyText(Value)
+                            },
+                            new ()
+                            {
+                                Type = ParameterType.Text,
+                                Value = ToBodyText(IssuedDate)
+                            },
+                            new ()
+                            {
+                                Type = ParameterType.Text,
+                                Value = ToBodyText(Description)
+                            },
+                            new ()
+                            {
+                                // The PIX code must reach the customer exactly as issued, so it
+                                // is only space-encoded and never normalized.
                                 Type = ParameterType.Text,
                                 Value = CopyAndPaste?.Replace(" ", "%20")
                             },
                             new ()
                             {
                                 Type = ParameterType.Text,
-                                Value = ContactPhone
-                            },
-                            new ()
-                            {
-                                Type = ParameterType.Text,
-                                Value = CompanyName
+                                Value = ToBodyText(ContactPhone)
+                            },
+                            new ()
+                            {
+                                Type = ParameterType.Text,
+                                Value = ToBodyText(CompanyName)
                             }
                         ]
                     }
                 };
+
+        /// <summary>
+        /// Normalizes a body value to what WhatsApp accepts in a text parameter: every run of
+        /// whitespace, including new lines and tabs, becomes a single space and the ends are
+        /// trimmed, so "  Ana   Maria\tSilva " becomes "Ana Maria Silva". A null, empty or blank
+        /// value becomes <see cref="EmptyBodyValue"/>.
+        /// </summary>
+        private static string ToBodyText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyBodyValue;
+            }
+
+            return WhitespaceRun.Replace(value, " ").Trim();
+        }
         #endregion Private Methods
 
         #region Public Properties
@@ -113,10 +152,15 @@
         public string ContactPhone { get; set; }
         /// <summary>
         /// CopyAndPaste goes into the body with each space replaced by %20, so "a b c" becomes
-        /// "a%20b%20c"; other characters pass through unchanged and null stays null.
+        /// "a%20b%20c"; other characters pass through unchanged and null stays null. Unlike the
+        /// other body values it is not whitespace-normalized, because the code must stay intact.
         /// </summary>
         public string CopyAndPaste { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Optional; a missing or blank description still fills its body slot with "-", and line
+        /// breaks, tabs and repeated spaces are collapsed into single spaces.
+        /// </summary>
         public string? Description { get; set; }
         public string IssuedDate { get; set; }
         /// <summary>
